The slave diagnostics page is only partly live. The processing unit error, the PDI error counter and the forwarded RX error of both ports are shown once and never change while the page stays open, although the flags and other counters beside them are refreshed. If the first read after opening the page fails, the port lists also remain empty when the slave starts answering again. Every value on the page should follow the slave on each poll, and both port lists should appear once reading succeeds. Otherwise users troubleshoot from stale or missing counters.

The page has two paths that are meant to show the same data. The Set methods build the lists at the start of a run, and the Update methods overwrite values in the items afterwards. The two have drifted apart. The build creates items that the update never touches, so part of the page is live and part of it is a snapshot from when the run began.

The items left behind are exactly those computed from DiagData: ECatProcessingUnitError and PDIErrorCounter in the general list, and forwardedRxError in each port list. The comments beside them even say that they keep the value from the build. Nothing suggests that this is wanted for an error counter. The read of DiagData sits in GetData, which the loop calls on every pass, so fresh bytes are already fetched and then ignored.

Take a slave whose processing unit error is 0 when the page opens and 3 a few passes later. Under the present lines the item is created with "0", and UpdateParametersGeneralDiagnostics ends with PDIWatchdogExpired, so the page still says "0". Under the new lines the same method goes on to write ECatProcessingUnitError, and the next successful pass puts "3" into the existing item.

The second gap is in the start of a run. When GetData fails there, UpdateData builds only the general list and leaves the port lists as they are, which on the first run means empty. The loop then calls only the Update methods for the ports, and those write into existing items matched by name. With no items there is nothing to write into, so a slave that recovers on the second pass still shows no port counters for the rest of that run.

As an example, say the first read fails and the next one succeeds with byRXErrorsPort0 equal to 2. Today the general list loses its forced offline mark while list A stays empty. With the change, that second pass builds both port lists, RxErrors in list A starts at 2, and later passes update it in place.

For the recovery I let UpdateData return whether it built the port lists, and WorkerDoWork keeps that in a local variable. The first successful pass after a failed start calls the two Set methods instead of the two Update methods and then switches the variable over. I prefer this to making the Update methods build a list whenever they find it empty. They are public, and their meaning of rewriting existing items stays simple that way. A local also starts afresh with each run, so a run that begins with a failure replaces whatever port lists an earlier run left behind.

Rebuilding all three lists on every pass would close both gaps with less thought, but I do not want it. It would raise PropertyChanged for whole collections every 500 ms, and a bound grid would probably lose its selection and scroll position each time. Updating in place is the better design here; it only has to cover every item.

There is a further obstacle to recovery. DiagData is created inside GetData, just before the memory read and after the point where a failed earlier call would have returned. If the very first read fails, the general list is built with DiagData still null, and that null goes to GetDiagnosticValue. Whether that method tolerates null has to be checked; if it throws, the run ends before polling starts, and no recovery logic in the loop would help.

So I allocate the 32-byte buffer in the constructor, next to dlInfo, which is already allocated there. The conditional allocation in GetData then has no purpose and goes away. Before any successful read the counters come from a zeroed buffer, so they most likely show 0, while the Offline item tells the user that the slave is not answering. The size still matches the 32 that the read asks for.

The two port builders are near copies of each other: five items with the same names, texts, types and order, differing only in where the byte comes from. Since I now rely on both to produce the same set of names that the updates look up, I give them one shared definition. The A and B methods only pick their Port0 or Port1 fields and their own DiagData entry. The item names stay exactly as they are, including the lower-case start of forwardedRxError, because the lookup is by name.

This also tidies how a port list is published. At present the backing field is replaced first and then filled through the getter, so anything reading the property from another thread in that moment could receive a half-filled collection. With the shared builder the finished list is assigned through the property, whose setter raises the notification, as the general list already does. Listeners still get one notification per list per build.

Failure during polling keeps its present meaning. The loop calls UpdateParametersGeneralDiagnostics with true and leaves the port lists alone. The two general counters are then rewritten from whatever DiagData holds, which after a failed diagnostics call is the last content, so they do not jump. The result of ReadMemoryByPosIndex is assigned but not checked, and I leave that alone: GetData still returns true, and the counters show what is in the buffer. I also keep bool_type on the two general counters, odd as it looks for a number, because changing how they are displayed is a separate question.

From outside little changes. The parent view model creates this page, hands it the tool model and forwards Visible, and all of that works as before. What a user notices is that four more items move with the slave and that port lists can appear in the middle of a run. SetValue receives the same kinds of argument as today, strings for the general list and bytes for the ports, so the items need no new conversion.

A test should pin down three things, probably with the client calls replaced by fakes. After a build, changing the buffer and calling the three Update methods must change all four items while the collections stay the same instances. A run whose first read fails and whose second succeeds must end with five items in each port list, in the order RxErrors, InvalidFrames, LostLinks, ForwardedLinks, forwardedRxError. And building the general list as offline before any read must not throw and must show Offline as "true".

@@ -6,7 +6,8 @@
  * worker, and a finished run restarts itself if the page is still visible and online. Each read
  * goes through GetData, which fills the shared fields slaveInfo, dlInfo and DiagData, so the Set
  * and Update methods only show current data when they run after it. A failed read marks the slave
- * offline in the general list and leaves the port lists as they were.
+ * offline in the general list and leaves the port lists as they were. If the first read of a run
+ * fails, the port lists are built by the first later read that succeeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,9 +55,9 @@
         /// </summary>
         private byte[] dlInfo;
         /// <summary>
-        /// 32-byte buffer read from slave memory in GetData, created on the first call and reused
-        /// after that. GetDiagnosticValue takes the processing unit, PDI and forwarded RX values
-        /// from it.
+        /// 32-byte buffer read from slave memory in GetData. Like dlInfo it is allocated in the
+        /// constructor, so there are bytes to read even before any successful read.
+        /// GetDiagnosticValue takes the processing unit, PDI and forwarded RX values from it.
         /// </summary>
         private byte[] DiagData;
         /// <summary>
@@ -173,6 +174,7 @@
         public DiagnosticSlavePageViewModel()
         {
             dlInfo=new byte[2];
+            DiagData = new byte[32];
             SiResertAllCommand = CommandRepository.Instance.GetCommand(typeof(ResertCommandDs));
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += WorkerDoWork;
@@ -333,9 +335,8 @@
 
     
 
-                // These two items come from DiagData and are set only when the list is built.
-                // UpdateParametersGeneralDiagnostics does not refresh them, so they keep the
-                // values from the build's read.
+                // These two items come from DiagData. UpdateParametersGeneralDiagnostics refreshes
+                // them together with the flags above.
                 var temp = EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.ECATProcessingUnitError, DiagData);
                 info = temp.ToString() ;
 
@@ -426,6 +427,14 @@
           
             SetValueParameterGeneral("PDIWatchdogExpired", info);
 
+            info = EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.ECATProcessingUnitError, DiagData).ToString();
+
+            SetValueParameterGeneral("ECatProcessingUnitError", info);
+
+            info = EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PDIErrorCounter, DiagData).ToString();
+
+            SetValueParameterGeneral("PDIErrorCounter", info);
+
         }
         /// <summary>
         /// Finds the first item with the given Name and passes the string to its SetValue. A name
@@ -451,170 +460,76 @@
         /// </summary>
         public void SetParametersPortDiagnosticsA()
         {
-            // The new collection is filled first and PropertyChanged is raised once all items are
-            // added.
-            propertyListPortDiagnosticsA=new ObservableCollection<IPropItem>();
-
-
-
-            var RxErrors = new PropItem<byte>
+            // Assigning through the property raises PropertyChanged once, for the finished list.
+            PropertyListPortDiagnosticsA = CreatePortList(
+                slaveInfo.byRXErrorsPort0,
+                slaveInfo.byInvalidFramesPort0,
+                slaveInfo.byLostLinkErrorsPort0,
+                slaveInfo.byForwardedRXErrorsPort0,
+                EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PortA_ForwardedRXError, DiagData));
+
+           
+
+        }
+
+        /// <summary>
+        /// Same layout as port A, but built from the Port1 fields and the port B entry of DiagData.
+        /// The finished list is published through the property setter.
+        /// </summary>
+        public void SetParametersPortDiagnosticsB()
+        {
+            PropertyListPortDiagnosticsB = CreatePortList(
+                slaveInfo.byRXErrorsPort1,
+                slaveInfo.byInvalidFramesPort1,
+                slaveInfo.byLostLinkErrorsPort1,
+                slaveInfo.byForwardedRXErrorsPort1,
+                EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PortB_ForwardedRXError, DiagData));
+
+
+
+        }
+
+        /// <summary>
+        /// Creates the complete item list of one port. Both ports share the names, texts and order
+        /// given here; the update methods find the items by these names.
+        /// </summary>
+        private static ObservableCollection<IPropItem> CreatePortList(byte rxErrors, byte invalidFrames,
+            byte lostLinks, byte forwardedLinks, byte forwardedRxError)
+        {
+            return new ObservableCollection<IPropItem>
+            {
+                CreatePortItem("RxErrors",
+                    Properties.Resources.DiagnosticSlavePageViewModel_Rx_Errors, rxErrors),
+                CreatePortItem("InvalidFrames",
+                    Properties.Resources.DiagnosticSlavePageViewModel_Invalid_Frames, invalidFrames),
+                CreatePortItem("LostLinks",
+                    Properties.Resources.DiagnosticSlavePageViewModel_Lost_Links, lostLinks),
+                CreatePortItem("ForwardedLinks",
+                    Properties.Resources.DiagnosticSlavePageViewModel_Forwarded_Links, forwardedLinks),
+                CreatePortItem("forwardedRxError",
+                    Properties.Resources.DiagnosticSlavePageViewModel_Forwarded_RX_Error, forwardedRxError)
+            };
+        }
+
+        /// <summary>
+        /// Creates one read-only counter item in the port diagnostics category.
+        /// </summary>
+        private static IPropItem CreatePortItem(string name, string displayName, byte value)
+        {
+            return new PropItem<byte>
             {
                 Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Rx_Errors,
+                DisplayName = displayName,
                 IsReadOnly = true,
-                Name = "RxErrors",
+                Name = name,
                 Type = EPropertyType.int_type,
-                Value = slaveInfo.byRXErrorsPort0
-            };
-            PropertyListPortDiagnosticsA.Add(RxErrors);
-
-
-
-            var invalidFrames = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Invalid_Frames,
-                IsReadOnly = true,
-                Name = "InvalidFrames",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byInvalidFramesPort0
-            };
-            PropertyListPortDiagnosticsA.Add(invalidFrames);
-
-     
-
-            var lostlinks = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Lost_Links,
-                IsReadOnly = true,
-                Name = "LostLinks",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byLostLinkErrorsPort0
-            };
-            PropertyListPortDiagnosticsA.Add(lostlinks);
-           
-
-         
-
-            var forwardedlinks = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Forwarded_Links,
-                IsReadOnly = true,
-                Name = "ForwardedLinks",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byForwardedRXErrorsPort0
-            };
-            PropertyListPortDiagnosticsA.Add(forwardedlinks);
-
-
-        
-
-            // Read from DiagData and not touched by UpdateParametersPortDiagnosticsA, so this item
-            // keeps the value read when the list was built.
-            var forwardedRxError = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Forwarded_RX_Error,
-                IsReadOnly = true,
-                Name = "forwardedRxError",
-                Type = EPropertyType.int_type,
-                Value = EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PortA_ForwardedRXError, DiagData)
-            };
-            PropertyListPortDiagnosticsA.Add(forwardedRxError);
-            OnPropertyChanged("PropertyListPortDiagnosticsA");
-
-           
-
-        }
-
-        /// <summary>
-        /// Same layout as port A, but built from the Port1 fields and the port B entry of DiagData.
-        /// The field is replaced directly and the getter then returns the new collection, so every
-        /// Add goes to the new list before PropertyChanged is raised.
-        /// </summary>
-        public void SetParametersPortDiagnosticsB()
-        {
-            propertyListPortDiagnosticsB = new ObservableCollection<IPropItem>();
-
-
-
-            var RxErrors = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Rx_Errors,
-                IsReadOnly = true,
-                Name = "RxErrors",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byRXErrorsPort1
-            };
-            PropertyListPortDiagnosticsB.Add(RxErrors);
-
-
-
-            var invalidFrames = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Invalid_Frames,
-                IsReadOnly = true,
-                Name = "InvalidFrames",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byInvalidFramesPort1
-            };
-            PropertyListPortDiagnosticsB.Add(invalidFrames);
-
-
-
-            var lostlinks = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Lost_Links,
-                IsReadOnly = true,
-                Name = "LostLinks",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byLostLinkErrorsPort1
-            };
-            PropertyListPortDiagnosticsB.Add(lostlinks);
-
-
-
-
-            var forwardedlinks = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Forwarded_Links,
-                IsReadOnly = true,
-                Name = "ForwardedLinks",
-                Type = EPropertyType.int_type,
-                Value = slaveInfo.byForwardedRXErrorsPort1
-            };
-            PropertyListPortDiagnosticsB.Add(forwardedlinks);
-
-
-
-
-
-            // As for port A, this value is set only here and is not refreshed by the update
-            // method.
-            var forwardedRxError = new PropItem<byte>
-            {
-                Category = Properties.Resources.DiagnosticSlavePageViewModel_Port_Diagnostic,
-                DisplayName = Properties.Resources.DiagnosticSlavePageViewModel_Forwarded_RX_Error,
-                IsReadOnly = true,
-                Name = "forwardedRxError",
-                Type = EPropertyType.int_type,
-                Value = EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PortB_ForwardedRXError, DiagData)
-            };
-            PropertyListPortDiagnosticsB.Add(forwardedRxError);
-            OnPropertyChanged("PropertyListPortDiagnosticsB");
-
-
-
-        }
-
-        /// <summary>
-        /// Writes the four port 0 counters from slaveInfo into the existing items, matched by Name.
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Writes the four port 0 counters from slaveInfo and the port A forwarded RX value from
+        /// DiagData into the existing items, matched by Name.
         /// </summary>
         public void UpdateParametersPortDiagnosticsA()
         {
@@ -622,6 +537,8 @@
             SetValueParameterPortDiagnosticsA("InvalidFrames", slaveInfo.byInvalidFramesPort0);
             SetValueParameterPortDiagnosticsA("LostLinks", slaveInfo.byLostLinkErrorsPort0);
             SetValueParameterPortDiagnosticsA("ForwardedLinks", slaveInfo.byForwardedRXErrorsPort0);
+            SetValueParameterPortDiagnosticsA("forwardedRxError",
+                EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PortA_ForwardedRXError, DiagData));
             }
 
         /// <summary>
@@ -633,6 +550,8 @@
             SetValueParameterPortDiagnosticsB("InvalidFrames", slaveInfo.byInvalidFramesPort1);
             SetValueParameterPortDiagnosticsB("LostLinks", slaveInfo.byLostLinkErrorsPort1);
             SetValueParameterPortDiagnosticsB("ForwardedLinks", slaveInfo.byForwardedRXErrorsPort1);
+            SetValueParameterPortDiagnosticsB("forwardedRxError",
+                EtherCAT_Utils.GetDiagnosticValue(DiagnosticsBuffData.PortB_ForwardedRXError, DiagData));
         }
 
         /// <summary>
@@ -660,12 +579,13 @@
         /// <summary>
         /// Runs on the worker thread. The first read builds all three lists, and each later pass
         /// rereads and updates values in place. A failed read updates only the general list, with
-        /// Offline forced to true, so the port counters keep their last values.
+        /// Offline forced to true, so the port counters keep their last values. When the first
+        /// read fails, the port lists are built on the first pass that succeeds.
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             Log.Debug("Start WorkerDoWork");
-            UpdateData();
+            bool portListsBuilt = UpdateData();
 
             // Visible and OnlineMaster are rechecked before each pass, so a change to either one
             // ends the run even without CancelAsync.
@@ -674,8 +594,17 @@
                 if (GetData())
                 {
                     UpdateParametersGeneralDiagnostics(false);
-                    UpdateParametersPortDiagnosticsA();
-                    UpdateParametersPortDiagnosticsB();
+                    if (portListsBuilt)
+                    {
+                        UpdateParametersPortDiagnosticsA();
+                        UpdateParametersPortDiagnosticsB();
+                    }
+                    else
+                    {
+                        SetParametersPortDiagnosticsA();
+                        SetParametersPortDiagnosticsB();
+                        portListsBuilt = true;
+                    }
                 }
                 else
                 {
@@ -698,20 +627,20 @@
         /// <summary>
         /// Initial build for each run. On a successful read all three lists are created. On failure
         /// only the general list is built, with Offline set to true, and the port lists stay as
-        /// they were, which is empty on the first run.
-        /// </summary>
-        private void UpdateData()
+        /// they were, which is empty on the first run. Returns true when the port lists were built.
+        /// </summary>
+        private bool UpdateData()
         {
             if (GetData())
             {
                 SetParametersGeneralDiagnostics(false);
                 SetParametersPortDiagnosticsA();
                 SetParametersPortDiagnosticsB();
-            }
-            else
-            {
-                SetParametersGeneralDiagnostics(true);
-            }
+                return true;
+            }
+
+            SetParametersGeneralDiagnostics(true);
+            return false;
         }
 
         /// <summary>
@@ -760,13 +689,7 @@
             // ReadMemoryByPosIndex takes an array of positions; here it holds only this slave.
             var positions = new[] { slaveID };
 
-            // Allocated once at the 32-byte size that the read below requests, then reused on
-            // later calls.
-            if (DiagData == null)
-            {
-                DiagData = new byte[32];
-            }
-
+            // DiagData is allocated in the constructor at the 32-byte size requested here.
             error = EtherCAT_Utils.ReadMemoryByPosIndex(etherCATToolModel.MasterHandle, 1, positions, 768, 32, ref DiagData);
 
             return true;
